A data type carries both its rules and its rule formats, but only the rules can be obtained as an XML string. Code that wants the formats in the same form has to set up its own serialisation and risks output that does not match the rules text. Please let callers ask a data type for its formats as XML, with the same optional indentation and the same clean fragment style that the rules already get. The rules output must stay exactly as it is. The documentation should also state correctly what comes back when there are no entries.

The type holds two collections, Rules and Formats, and its constructor creates both of them empty. GetTypeRulesAsXmlString turns the first into text: it builds an XmlSerializer from Rules.GetType(), prepares namespaces and writer settings, and passes Rules to Serialize. Both ends of that work are tied to Rules, so nothing in it can be reused for Formats. A caller who wants the formats must write the same setup again, and the details that are easy to miss, such as the empty namespace mapping and the omitted declaration, are the ones that would make the two texts differ.

I want a sibling method, GetTypeFormatsAsXmlString, with the same optional format argument defaulting to false. Copying the existing body and swapping the property would work, but it leaves two sets of writer settings that can drift apart, and matching output is the point of the request. So I move the body into a private static helper, SerializeAsXmlString, which takes the collection and an indent flag, and each public method becomes a single call to it. The helper parameter is called indent because that is all it controls; the public parameter keeps the name format, since callers may pass it by name.

I considered adding a parameter to GetTypeRulesAsXmlString to choose the collection, but a method named for rules that returns formats would read badly. Exposing the text as a property is worse: XmlSerializer considers public properties when it handles the type, while it ignores methods. A method therefore leaves the serialised shape of the data type alone.

The helper accepts Object. It needs only GetType and something to hand to Serialize, and both are available on any object, so there is no reason to tie it to either collection class. It still asks for the runtime type, so a derived collection is serialised with its own members, as happens for Rules now. If someone assigns null to Rules, the present code throws a NullReferenceException at Rules.GetType(), and the helper throws the same exception at collection.GetType(). I add no new handling there, because the constructor already makes null an unusual state.

Take a new data type with no entries. Today GetTypeRulesAsXmlString() returns a single empty root element for the rule collection, and there is no equivalent call for Formats. Afterwards the rules call returns the same element, because the serializer type, namespaces, settings and object are all the same, and GetTypeFormatsAsXmlString() returns an empty root element for the format collection. With format set to true and a few formats present, settings.Indent is true and the child elements go on their own indented lines; with false they run together.

That empty case also shows that the present returns text is wrong. It promises an empty string when there are no rules, but Serialize always writes a root element. I correct the wording and document the new method in the same terms, otherwise the two descriptions would contradict each other. The constructor comment names only XmlSerializer and GetTypeRulesAsXmlString as relying on non-null collections, so it has to mention the new method too.

One thing still has to be checked: the root element name for the formats. It comes from whatever serialisation attributes SchemaFormatCollection carries, or from the serializer's default naming if it has none. The collection is a public property of a type that is meant for XML, so it is probably serialisable as it stands, but a consumer expecting a particular root name should confirm it.

Tests should pin four things. The rules text for a populated type must be identical before and after, both with and without indentation. The formats text must contain the format entries and none of the rules. Neither text may carry a declaration or the xsi and xsd attributes. Finally, an empty Formats collection must give a lone root element rather than an empty string, which keeps the corrected documentation honest.

@@ -52,8 +52,9 @@
         /// </summary>
         public SchemaDataType()
         {
-            // Both collections start empty rather than null, so XmlSerializer and
-            // GetTypeRulesAsXmlString can fill or serialise them without checks.
+            // Both collections start empty rather than null, so XmlSerializer,
+            // GetTypeRulesAsXmlString and GetTypeFormatsAsXmlString can fill or serialise them
+            // without checks.
             Rules = new SchemaRuleCollection();
             Formats = new SchemaFormatCollection();
         }
@@ -72,12 +73,34 @@
         /// Gets the rules for this type as an xml string
         /// </summary>
         /// <param name="format">formats the result appropriately</param>
-        /// <returns>the rules for this type otherwise an empty string</returns>
+        /// <returns>the rules for this type, or an empty root element if there are none</returns>
         public String GetTypeRulesAsXmlString(Boolean format = false)
         {
-            // Uses the runtime type of Rules, so a derived collection is serialised with its own
-            // members.
-            var serializer = new XmlSerializer(Rules.GetType());
+            return SerializeAsXmlString(Rules, format);
+        }
+
+        /// <summary>
+        /// Gets the rule formats for this type as an xml string
+        /// </summary>
+        /// <param name="format">formats the result appropriately</param>
+        /// <returns>the formats for this type, or an empty root element if there are none</returns>
+        public String GetTypeFormatsAsXmlString(Boolean format = false)
+        {
+            return SerializeAsXmlString(Formats, format);
+        }
+
+        /// <summary>
+        /// Serialises one of the collections of this type, so that all of them share the same
+        /// xml style
+        /// </summary>
+        /// <param name="collection">the collection to serialise</param>
+        /// <param name="indent">true to put nested elements on their own indented lines</param>
+        /// <returns>the collection as an xml fragment</returns>
+        private static String SerializeAsXmlString(Object collection, Boolean indent)
+        {
+            // Uses the runtime type of the collection, so a derived collection is serialised with
+            // its own members.
+            var serializer = new XmlSerializer(collection.GetType());
 
             var xmlNamespace = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer adding
@@ -86,7 +109,7 @@
 
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
-            settings.Indent = format;
+            settings.Indent = indent;
             // No declaration is written, so the result is an XML fragment that can be embedded in
             // another document.
             settings.OmitXmlDeclaration = true;
@@ -97,7 +120,7 @@
                 {
                     // The XmlWriter is disposed before stringWriter is read, so all buffered
                     // output is flushed into the string.
-                    serializer.Serialize(xmlWriter, Rules, xmlNamespace);
+                    serializer.Serialize(xmlWriter, collection, xmlNamespace);
                 }
                 
                 return stringWriter.ToString();
